The customer-socket gizmo repeats itself. The same cos/sin expression builds every point on the circle. The circle loop accumulates its angle and runs one step past a full turn, so the 41st line redraws the first segment. The rectangle outline spells out four named corners and four hand-paired lines, recomputing the half sizes each time. I want the drawing code simplified so each piece is written once and the circle is closed by exactly 40 segments. The marker must look the same as it does today.

OnDrawGizmos draws a circle of radius 0.05 around transform.position in the XZ plane, then two 0.02 by 0.04 rectangles offset 0.015 to either side. The circle point is built with `center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius)`, written twice: once for the start point and once inside the loop. The loop adds `2f * Mathf.PI / points` to a running `angle` and iterates from 0 to `points` inclusive. That is 41 iterations for 40 points. The final segment runs from 2π to 2π plus one step, exactly on top of the first one. The existing comment admits this and shrugs it off as harmless. It is harmless visually, but it is an extra line and an odd loop bound that every reader has to puzzle over.

The cleanest fix is to pull the point formula into a small static helper that takes the center, radius and angle. Then I compute each segment's angle as `i * step` rather than accumulating it. With the start point at angle 0 and the loop running i from 1 to `points` inclusive, there are exactly 40 segments. The last endpoint lands at 40 × step, which is 2π, back on the start. Deriving the angle from the index also avoids building up rounding by adding the same float forty-odd times. Each angle is now a single multiplication.

For example, on the first iteration both versions draw from angle 0 to about 0.157 radians. The first segment goes from center + (0.05, 0, 0) to roughly center + (0.0494, 0, 0.0078). At the far end, today's code draws a 41st line from angle ≈ 2π to ≈ 2π + 0.157, repeating that first segment. The new loop stops after the segment ending at 2π, roughly center + (0.05, 0, 0). The circle on screen is the same, made of 40 DrawLine calls instead of 41.

I considered keeping the accumulating angle and just changing the bound to `i < points`. That would still leave the duplicated point expression. The last point would also come from forty float additions rather than one multiplication, so the closing point could sit a hair off the start. The helper plus the indexed angle removes both issues at once.

DrawRectangle has the same kind of repetition. It divides width and height by two in all four corner expressions, keeps four separately named locals, and pairs them by hand in four DrawLine calls. I compute `halfWidth` and `halfHeight` once and put the corners in an array in outline order: top-left, top-right, bottom-right, bottom-left. Then I join each corner to the next with a wrap-around index. That reproduces exactly the current pairs: top-left to top-right, top-right to bottom-right, bottom-right to bottom-left, and bottom-left back to top-left. The lines drawn and their order are unchanged.

The two rectangle centers are stored in locals that are used once each. I pass the offset expressions straight into DrawRectangle instead, keeping left before right so the call order stays as it is.

Comments need mending alongside the code. The loop comment about a 41st overlapping segment becomes false, so I replace it with one that explains the index-based angle and the exact closure. The header comment says OnDrawGizmos "computes the circle" and that DrawRectangle outlines each rectangle with four lines. I reword it to describe walking the circle one segment per point and joining the four corners in turn. Nothing public changes: OnDrawGizmos keeps its signature, DrawRectangle stays private, and the new helper is private and static. Callers that hold CustomerSocket in a list, or add it as a component in a test, are unaffected.

A test that calls OnDrawGizmos on a freshly added component should still run without error. The main things worth pinning down are that the circle's first and last points coincide within a small tolerance, and that every point lies 0.05 from the transform's position in the XZ plane with y unchanged. Those are easiest to check through the helper's formula, since Gizmos calls themselves are hard to observe outside the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws a scene-view marker for a customer position: a small green circle with two rectangles
  * inside it, all lying flat in the horizontal plane around the transform's position. OnDrawGizmos
- * computes the circle, and DrawRectangle outlines each rectangle with four lines.
+ * walks the circle one segment per point, and DrawRectangle outlines each rectangle by joining its
+ * four corners in turn.
  */
 using UnityEngine;
 
@@ -21,15 +22,14 @@
             // A radius of 0.05 with 40 segments means each step turns 2π/40, about 0.157 radians.
             float radius = 0.05f;
             int points = 40;
-            float angle = 0f;
-            Vector3 previousPoint = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            float step = 2f * Mathf.PI / points;
+            Vector3 previousPoint = PointOnCircle(center, radius, 0f);
             
-            // Runs points + 1 times, so the 41st segment goes past a full turn and draws over the
-            // first one; the circle is closed either way.
-            for (int i = 0; i <= points; i++)
+            // Each angle is computed from its index rather than accumulated, and the last point
+            // lands back on the first, so the circle closes after exactly points segments.
+            for (int i = 1; i <= points; i++)
             {
-                angle += 2f * Mathf.PI / points;
-                Vector3 nextPoint = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+                Vector3 nextPoint = PointOnCircle(center, radius, i * step);
                 Gizmos.DrawLine(previousPoint, nextPoint);
                 previousPoint = nextPoint;
             }
@@ -42,11 +42,8 @@
             // center, inside the 0.05 circle.
             float rectOffset = 0.015f;
 
-            Vector3 leftRectCenter = center + new Vector3(-rectOffset, 0, 0);
-            Vector3 rightRectCenter = center + new Vector3(rectOffset, 0, 0);
-
-            DrawRectangle(leftRectCenter, rectWidth, rectHeight);
-            DrawRectangle(rightRectCenter, rectWidth, rectHeight);
+            DrawRectangle(center + new Vector3(-rectOffset, 0, 0), rectWidth, rectHeight);
+            DrawRectangle(center + new Vector3(rectOffset, 0, 0), rectWidth, rectHeight);
         }
 
         /// <summary>
@@ -54,15 +51,31 @@
         /// </summary>
         private void DrawRectangle(Vector3 center, float width, float height)
         {
-            Vector3 topLeft = center + new Vector3(-width / 2f, 0, height / 2f);
-            Vector3 topRight = center + new Vector3(width / 2f, 0, height / 2f);
-            Vector3 bottomLeft = center + new Vector3(-width / 2f, 0, -height / 2f);
-            Vector3 bottomRight = center + new Vector3(width / 2f, 0, -height / 2f);
+            float halfWidth = width / 2f;
+            float halfHeight = height / 2f;
 
-            Gizmos.DrawLine(topLeft, topRight);
-            Gizmos.DrawLine(topRight, bottomRight);
-            Gizmos.DrawLine(bottomRight, bottomLeft);
-            Gizmos.DrawLine(bottomLeft, topLeft);
+            // Corners in outline order: top-left, top-right, bottom-right, bottom-left.
+            Vector3[] corners =
+            {
+                center + new Vector3(-halfWidth, 0, halfHeight),
+                center + new Vector3(halfWidth, 0, halfHeight),
+                center + new Vector3(halfWidth, 0, -halfHeight),
+                center + new Vector3(-halfWidth, 0, -halfHeight)
+            };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle on a circle of the given radius lying flat in the
+        /// XZ plane around center.
+        /// </summary>
+        private static Vector3 PointOnCircle(Vector3 center, float radius, float angle)
+        {
+            return center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
         }
     }
 }
